The runtime control's progress indicator is a single label with no idea of what is running. The Start button stays enabled while a startup is in progress, so it can be clicked again. If two operations show the indicator, the first one to finish hides it while the other is still working.

Browsing the built-in database also runs on the UI thread, so the window freezes until the database tool has launched. It should run in the background under the progress indicator, like startup does.

While anything is in progress, the buttons should be unavailable. The indicator should stay visible until every running operation has finished.

Today `ShowProgressIndicator` sets the label text, makes `lblProgress` visible and calls `UpdateButtons`. `HideProgressIndicator` makes the label invisible and calls `UpdateButtons` again. So the class comment's promise that the buttons follow the progress indicator is only half kept. `UpdateButtons` refreshes on every change, but it never looks at the indicator. `btnStart.Enabled` comes only from `context.CanStartServer()`, and the browse button only has its visibility set, from the connection and `context.ShowBrowseBuiltInDatabaseButton()`. While "Performing startup..." is showing, Start is as clickable as before, unless the context happens to guard against that itself.

The second weakness is that show and hide are not counted. The indicator is used by `PerformStartup` and also by the hosting windows, which call `ShowProgressIndicator(message)` and `HideProgressIndicator()` around their own work. Take a startup that is running, and a host that briefly shows "Connecting..." and then hides it. The label switches to "Connecting..." and then disappears entirely, although `controller.Start` is still running in the background. Start stays enabled throughout.

The third weakness is in `btnBrowseBuiltInDatabase_Click`. It calls `controller.Client.StartHsqldbGui()` directly in the click handler, on the GUI thread. That is a call through the client to the runtime, and it blocks the form for as long as it takes. Startup already has the right pattern right above it: show the indicator, run the work through `Background.Do`, hide it on success and failure, and put the error dialog back on the GUI thread via `DoOnGuiThread`.

I considered a plain boolean "busy" flag set in `PerformStartup` and in the browse handler. But it would know nothing about the progress that hosts show through the public methods, and it still would not fix the early hide. A counter would fix the early hide but would lose the text of the outer operation once an inner one ends. So I keep a `Stack<string>` of outstanding messages, which needs the `System.Collections.Generic` import. Each show pushes its text. Each hide pops one entry, if there is one. A shared helper then shows the top message, or hides the label when the stack is empty, and calls `UpdateButtons`.

All three touch points run inside `DoOnGuiThread`, and `UpdateButtons` runs on the GUI thread from `Init` as well. The stack is therefore only ever touched on one thread and needs no lock.

With the stack, the example above becomes: after the push for startup and the push for "Connecting...", the label reads "Connecting...". After the host's hide, it reads "Performing startup..." again and stays visible. Only the hide in `PerformStartup`'s success or error callback empties the stack and hides it. The limitation is that hide carries no token. If two independent operations finish in the same order as they started, the label briefly shows the text of the one that already finished. Visibility and the busy state are still right, because they depend only on whether anything is outstanding. That is an acceptable trade without changing the public signatures, which the callers rely on.

An unpaired hide must stay harmless. A test calls `HideProgressIndicator()` on a freshly initialised control without any show. With an empty stack the pop is skipped and the label is simply set invisible, which is exactly what happens today.

`UpdateButtons` then computes `busy` from the stack. Start becomes `context.CanStartServer() && !busy`. I keep the context call first so it is still consulted on every refresh as before; only the resulting state differs. The browse button keeps its visibility rule unchanged and additionally gets `Enabled = !busy`. A user therefore cannot launch the database tool twice while the first request is pending, nor while a startup is running. `IsAttached` and `AttachTo` are untouched; `AttachTo` still refreshes through `DoOnGuiThread(UpdateButtons)`, which now also applies the busy rule.

The browse handler becomes a background operation. It pushes "Opening the built-in database..." and runs `controller.Client.StartHsqldbGui()` through `Background.Do`, hiding the indicator on success. On failure it hides the indicator too. It shows the same dialog text as today for a `RALMETIXException`: "Unable to browse the built-in database: " followed by the server message for server errors, otherwise the exception message. One behaviour a user might notice: any other exception used to escape the click handler on the GUI thread as an unhandled exception. In the background it now reaches the error callback. I report it the way `PerformStartup` reports unexpected failures, with `e.ToString()` under the same prefix, rather than losing it. The dialog is raised through `DoOnGuiThread` because the callback may arrive on a worker thread.

`PerformStartup` itself needs no change. It already shows once and hides exactly once on both paths, which is what the stack expects. `onDone` still runs only after a successful start, after the hide, so when it runs the buttons already reflect the finished state unless an outer operation is still pending.

The class summary must be corrected, since it now promises that the buttons are disabled while work is in progress and that indicators nest.

A test should pin down four things. Show followed by hide leaves the label hidden and Start enabled when the context allows it. Two shows and one hide keep the label visible with the first message and Start disabled. A hide without a show on a new control does not throw and leaves the label hidden. A failing browse request re-enables the browse button once the error has been reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zenranix.Modeler.UIFramework;
 
@@ -7,12 +8,17 @@
 	/// <summary>
 	/// Shows the log of the runtime that its controller is connected to, with a tool strip to start
 	/// the runtime and browse its built-in database. The buttons follow the context and the
-	/// connection each time the control is attached or the progress indicator changes.
+	/// connection each time the control is attached or the progress indicator changes, and stay
+	/// disabled while any operation shown by the progress indicator is still running. Progress
+	/// indicators nest: each hide undoes the latest show, and the label keeps showing as long as
+	/// an earlier show is still outstanding.
 	/// </summary>
 	public partial class RALMETIXRuntimeControl : UserControl
 	{
 		IRuntimeControlContext context;
 		IRuntimeController controller;
+		// Messages of the operations that are still in progress, latest on top; only used on the GUI thread.
+		readonly Stack<string> progressMessages = new Stack<string>();
 
 		public RALMETIXRuntimeControl()
 		{
@@ -65,9 +71,8 @@
 		{
 			DoOnGuiThread(() =>
 			{
-				lblProgress.Text = text;
-				lblProgress.Visible = true;
-				UpdateButtons();
+				progressMessages.Push(text);
+				ShowCurrentProgress();
 			});
 		}
 
@@ -75,15 +80,26 @@
 		{
 			DoOnGuiThread(() =>
 			{
-				lblProgress.Visible = false;
-				UpdateButtons();
+				if (progressMessages.Count > 0)
+					progressMessages.Pop();
+				ShowCurrentProgress();
 			});
+		}
+
+		void ShowCurrentProgress()
+		{
+			if (progressMessages.Count > 0)
+				lblProgress.Text = progressMessages.Peek();
+			lblProgress.Visible = progressMessages.Count > 0;
+			UpdateButtons();
 		}
 
 		void UpdateButtons()
 		{
-			btnStart.Enabled = context.CanStartServer();
+			bool busy = progressMessages.Count > 0;
+			btnStart.Enabled = context.CanStartServer() && !busy;
 			btnBrowseBuiltInDatabase.Visible = controller.IsConnected && context.ShowBrowseBuiltInDatabaseButton();
+			btnBrowseBuiltInDatabase.Enabled = !busy;
 		}
 
 		void DoOnGuiThread(Action action)
@@ -101,14 +117,18 @@
 
 		void btnBrowseBuiltInDatabase_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				controller.Client.StartHsqldbGui();
-			}
-			catch (RALMETIXException ex)
-			{
-				Dialogs.Error(ParentForm, "Unable to browse the built-in database: " + (ex.IsServerError ? ex.ServerMessage : ex.Message));
-			}
+			ShowProgressIndicator("Opening the built-in database...");
+			Background.Do(() => controller.Client.StartHsqldbGui(),
+				() => HideProgressIndicator(),
+				ex =>
+				{
+					HideProgressIndicator();
+					var ralmetixException = ex as RALMETIXException;
+					string reason = ralmetixException == null
+						? ex.ToString()
+						: (ralmetixException.IsServerError ? ralmetixException.ServerMessage : ralmetixException.Message);
+					DoOnGuiThread(() => Dialogs.Error(ParentForm, "Unable to browse the built-in database: " + reason));
+				});
 		}
 	}
 }
